The legendary-limit tests only check the main refusals. Nothing confirms that the rule still lets things through when it should, or that it holds at its edges. The untested cases are:
- picking up a legendary when none is held;
- taking a different legendary once the held one is gone;
- refusing a third item after an inventory loads with two;
- looting a tombstone that holds two legendaries;
- incinerating a container whose only item is a legendary.

A rule that blocks too much, or that lets a second legendary slip in, would pass today's suite. These cases should be covered.

The file runs in a live world and checks one rule: the player never carries two legendary items at once. Each existing test starts with the player already holding Gram, or with a mixed batch, and then checks that the second legendary is refused. None of them shows the rule allowing something. A version of the mod that refused every legendary would still pass the pickup test, the add-path test and the tombstone test, because all three only assert refusal or count the wood. The permissive side of the rule is what players meet most, so it is worth pinning down here.

There are other gaps besides that. The add-path test loads a saved inventory with two legendaries and checks that both survive. It does not check what happens after that, when the player already holds two and a third add is attempted. The tombstone test only covers a player who already holds Gram, not the case where the player holds none and the tombstone holds two. The incinerator test only covers a mixed batch, so a check that looked only at batches with several items would go unnoticed.

Counting "how many legendaries does this inventory hold" will come up in several new assertions, so I want one small helper for it. I could match on the `RoA_` prefix of the drop prefab name. But I cannot be sure every item with that prefix is legendary, and items placed straight into a tombstone or container from cloned prefab data may not have `m_dropPrefab` filled in. The existing tombstone and incinerator tests already identify Tyrfing by `m_shared.m_name == "$roa_tyrfing_1"`, so shared names are the safer key. I list both shared names explicitly. Gram's is presumably `$roa_gram_1` by the same pattern. Then I count items whose shared name is in that array. `Contains` on the array comes from `System.Linq`, which the file already imports.

The first new test is ground pickup with empty hands. `Soltar("RoA_Tyrfing_1")` gives a drop that is only one frame old. An interactive `Pickup` with default arguments probably refuses items that were spawned a moment ago. So I let some world time pass with `GameWorld.Seconds(1f)` before picking up. Then I assert that `Pickup` returns true and that the inventory holds exactly one item whose shared name is `$roa_tyrfing_1`. I also check that an accepted pickup still removes the drop. The first test waits one frame after a network destroy before checking the drop, so after `GameWorld.Frames(1)` I can assert `False(suelo)` through Unity's bool conversion. Because the drop is normally gone by the `finally` block, cleanup has to be guarded with `if (suelo)` so it does not try to destroy a dead object.

Next is the add path once the limit is released. In the existing test, after the container check, the player inventory holds only Gram. I remove that single item, add a fresh clone of Tyrfing, and expect true. Then I add a fresh Gram and expect false, and the legendary count should be 1. I use fresh clones from `Dato` here instead of the `tyrfing` variable, because that object has already been handed to the chest inventory and will be handed to `guardado` next. That means two inventories will share one `ItemData`, and I do not want to add a third owner. This block runs before the save and load, and `inv.Load` replaces the inventory. The existing sorted-names assertion already proves that Load clears old contents, since leftover items would break it. So the final state it checks does not change.

After the load I add two lines. A further Gram clone must be refused, and the legendary count must be exactly 2. The comment above the load says a saved inventory with two legendaries loads whole. That stays true; the new lines only add that nothing more can be added on top of it.

For a concrete picture: today, once `inv` holds Gram, `inv.AddItem(tyrfing)` returns false and nothing else is asked. With the new block, after Gram is removed, `inv.AddItem(Dato("RoA_Tyrfing_1"))` must return true. The following `inv.AddItem(Dato("RoA_Gram_1"))` must return false, with `Legendarias(inv)` at 1. After loading Gram and Tyrfing, `inv.AddItem(Dato("RoA_Gram_1"))` must return false, with `Legendarias(inv)` at 2.

In the existing tombstone test, the player holds Gram while Tyrfing is refused and wood is taken. I add an assertion that the player's legendary count is still 1. The wood count alone does not show that no legendary entered, and `Single()` on the tombstone only shows that one item was left behind.

The new tombstone test gives a player with no legendary a tombstone holding Gram and Tyrfing. I wait two seconds first, as the existing tombstone test does, so the message throttle does not hide the notice. The test does not depend on which legendary the tombstone hands over first. It asserts that the player ends with exactly one, the tombstone keeps exactly one, and the two names differ, so one was not duplicated while the other was lost. I read that the interaction succeeded from `Interact` returning true, and that the player was warned from the last HUD message equalling the localized `$roa_msg_no_comparten`. Returning true matches the existing test, where a partial loot also counts as success.

Using `GetAllItems().Single()` on the player inventory in that test is safe only if the player starts empty. The first existing test asserts `Single` after adding Gram and a refused pickup, so the base class evidently hands each test an empty inventory.

The new incinerator test puts Gram alone in the container. It expects `OnIncinerate` to return false, Gram to remain as the single item, and the incinerator message to be the last HUD line. It also waits two seconds first. I cannot tell whether this notice is throttled like the other one, and the wait costs nothing. The pairing matters: the existing test shows that a mixed batch is refused and that wood alone burns, while this one shows the refusal does not depend on other items being present.

I keep the glow test as it is. Its assertions already cover both a legendary drop and an ordinary sword. A Gram colour check would need a config key name I have not seen used anywhere. Binding an unknown key with an empty default would also produce an empty string that fails to parse, and that would test nothing useful.

Edge cases I am guarding against are these. Cleanup must not destroy an already destroyed drop. Shared `ItemData` objects must not be added to yet another inventory. No assertion should depend on tombstone iteration order. Every spawned object is destroyed in a `finally`, so later tests still see an unchanged scene. No existing assertion is weakened or removed. The new code only adds checks and one counting helper, and nothing outside the test class changes.

@@ -19,6 +19,14 @@
 		static string L(string texto) => Localization.instance.Localize(texto);
 		static string UltimoMensaje => MessageHud.instance.m_messages.Last();
 
+		static readonly string[] NombresLegendarias = { "$roa_gram_1", "$roa_tyrfing_1" };
+
+		/// <summary>
+		/// How many legendary items an inventory holds, matched by shared name so items placed
+		/// straight into a container count as well.
+		/// </summary>
+		static int Legendarias(Inventory inv) => inv.GetAllItems().Count(i => NombresLegendarias.Contains(i.m_shared.m_name));
+
 		/// <summary>
 		/// Cloning gives each test its own ItemData instead of the prefab's instance.
 		/// </summary>
@@ -54,6 +62,28 @@
 			finally
 			{
 				ZNetScene.instance.Destroy(suelo.gameObject);
+			}
+		}
+
+		[Fact]
+		public void UnaLegendariaSeRecogeDelSueloSiNoSeLlevaOtra()
+		{
+			ItemDrop suelo = Soltar("RoA_Tyrfing_1");
+			try
+			{
+				// Give the fresh drop time to become pickable before the interactive pickup.
+				GameWorld.Seconds(1f);
+				Assert.True(Jugador.Pickup(suelo.gameObject));
+				Assert.Equal("$roa_tyrfing_1", Jugador.GetInventory().GetAllItems().Single().m_shared.m_name);
+
+				// An accepted pickup still removes the drop from the world.
+				GameWorld.Frames(1);
+				Assert.False(suelo);
+			}
+			finally
+			{
+				if (suelo)
+					ZNetScene.instance.Destroy(suelo.gameObject);
 			}
 		}
 
@@ -74,6 +104,13 @@
 			// player's inventory.
 			Assert.True(new Inventory("cofre", null, 2, 2).AddItem(tyrfing));
 
+			// Once the held legendary is gone the limit lets the other one in, and then guards it
+			// in turn. Fresh clones keep the shared tyrfing data out of a third inventory.
+			inv.RemoveItem(inv.GetAllItems().Single());
+			Assert.True(inv.AddItem(Dato("RoA_Tyrfing_1")));
+			Assert.False(inv.AddItem(Dato("RoA_Gram_1")));
+			Assert.Equal(1, Legendarias(inv));
+
 			// Un inventario guardado con dos legendarias se carga entero.
 			Inventory guardado = new Inventory("guardado", null, 4, 4);
 			guardado.AddItem(tyrfing);
@@ -84,6 +121,9 @@
 			guardado.Save(paquete);
 			inv.Load(new ZPackage(paquete.GetArray()));
 			Assert.Equal(new[] { "RoA_Gram_1", "RoA_Tyrfing_1" }, inv.GetAllItems().Select(i => i.m_dropPrefab.name).OrderBy(n => n));
+			// The loaded pair is kept, but nothing more gets in on top of it.
+			Assert.False(inv.AddItem(Dato("RoA_Gram_1")));
+			Assert.Equal(2, Legendarias(inv));
 		}
 
 		[Fact]
@@ -103,6 +143,32 @@
 				Assert.True(lapida.Interact(Jugador, false, false));
 				Assert.Equal("$roa_tyrfing_1", tumba.GetAllItems().Single().m_shared.m_name);
 				Assert.Equal(1, Jugador.GetInventory().CountItems("$item_wood"));
+				Assert.Equal(1, Legendarias(Jugador.GetInventory()));
+				Assert.Equal(L("$roa_msg_no_comparten"), UltimoMensaje);
+			}
+			finally
+			{
+				Object.Destroy(go);
+			}
+		}
+
+		[Fact]
+		public void DeUnaTumbaConDosLegendariasSeLlevaSoloUna()
+		{
+			GameWorld.Seconds(2f);   // que pase el intervalo entre avisos
+			GameObject go = new GameObject("Player_tombstone");
+			Inventory tumba = go.AddComponent<Container>().GetInventory();
+			TombStone lapida = go.AddComponent<TombStone>();
+			tumba.AddItem(Dato("RoA_Gram_1"));
+			tumba.AddItem(Dato("RoA_Tyrfing_1"));
+			try
+			{
+				// Whichever legendary is taken first, the other stays in the tombstone instead of
+				// being lost or duplicated.
+				Assert.True(lapida.Interact(Jugador, false, false));
+				Assert.Equal(1, Legendarias(Jugador.GetInventory()));
+				Assert.Equal(1, Legendarias(tumba));
+				Assert.NotEqual(Jugador.GetInventory().GetAllItems().Single().m_shared.m_name, tumba.GetAllItems().Single().m_shared.m_name);
 				Assert.Equal(L("$roa_msg_no_comparten"), UltimoMensaje);
 			}
 			finally
@@ -132,6 +198,29 @@
 				dentro.RemoveItem(dentro.GetAllItems().Single(i => i.m_shared.m_name == "$roa_tyrfing_1"));
 				Assert.True(incinerador.OnIncinerate(Jugador));
 				Assert.Equal(0, dentro.NrOfItems());
+			}
+			finally
+			{
+				Object.Destroy(go);
+			}
+		}
+
+		[Fact]
+		public void ElIncineradorTampocoQuemaUnaLegendariaSola()
+		{
+			GameWorld.Seconds(2f);   // que pase el intervalo entre avisos
+			GameObject go = new GameObject("incinerator");
+			Container cofre = go.AddComponent<Container>();
+			Incinerator incinerador = go.AddComponent<Incinerator>();
+			incinerador.m_container = cofre;
+			Inventory dentro = cofre.GetInventory();
+			dentro.AddItem(Dato("RoA_Gram_1"));
+			try
+			{
+				// The refusal does not depend on other items sharing the batch.
+				Assert.False(incinerador.OnIncinerate(Jugador));
+				Assert.Equal("$roa_gram_1", dentro.GetAllItems().Single().m_shared.m_name);
+				Assert.Equal(L("$roa_msg_incinerador"), UltimoMensaje);
 			}
 			finally
 			{
